Every banner request waits a fixed three seconds before it is handed to the ad SDK, no matter when it is made. That wait is probably there to let initialization settle right after startup, but an app that asks for a banner minutes later still pays the full three seconds every time. A timer is also created for each request. Banner requests should wait only for whatever is left of the three seconds since the last initialize call and go out right away once that has passed. Apps that never initialize through this class keep the full wait.

Today requestBannerAd does no banner work itself. It builds a System.Threading.Timer whose due time is 3000 and whose period is Timeout.Infinite. After three seconds the callback runs once on a thread-pool thread. It builds a BannerAdLoadListener, calls ZalvaZa.RequestBannerAd, writes any exception to the console and disposes the timer in finally. The method returns at once, and the banner request always starts exactly 3000 ms after the call, however long the app has been running.

The delay is not tied to anything in the method. Nothing in the callback waits for or checks a condition. It sleeps a fixed amount and then proceeds. Nothing else in the class holds back requestAd, requestNativeBannerAd or requestNativeVideoAd like this, so the wait is probably meant to give the SDK time to finish setting up after initialize, since banners attach views and are the most sensitive to that. That is a cost paid once at startup, but the present code charges it again on every banner request. An app that refreshes or reloads banners on screen changes adds three seconds of latency to each one.

The fix I want keeps the same window and measures it from initialization instead of from each request. I record when initialize last completed, and each banner request waits only for the rest of the 3000 ms. If that window has closed, the request goes to the thread pool at once. Both initialize overloads record the moment after ZalvaZa.Initialize returns, so an initialize that throws does not start the window. Calling initialize again restarts the window, which seems right if the SDK is setting itself up again.

For the timestamp I use Stopwatch.GetTimestamp rather than DateTime. It is monotonic and cheap, and a change of wall-clock time on the device cannot make the delay negative or huge. That needs System.Diagnostics, which the class does not yet import. The timestamp is a single static long, and banner requests can come from any thread while initialize runs on another. So I write it with Interlocked.Exchange and read it with Interlocked.Read, which also keeps the 64-bit value from tearing on 32-bit Android devices. A sentinel of long.MinValue means that initialize has never been called through this class. In that case the remaining delay is the full 3000 ms, so an app that initializes the SDK some other way sees exactly today's timing.

The remaining delay is computed as elapsed milliseconds in double arithmetic: the timestamp difference times 1000.0, divided by Stopwatch.Frequency. Doing this in long would overflow for a high-resolution frequency once the difference grows large. If the elapsed time reaches or passes 3000 the delay is 0. If it is somehow not positive, the full 3000 is used. Otherwise the delay is 3000 minus the elapsed time truncated to int. That truncation keeps the result at least 1 whenever the window has not fully passed, so only a closed window yields 0.

The 3000 becomes a private constant, BannerRequestDelayMs, because the remaining-delay calculation uses it in four places. I keep it at the same value. The goal is to stop repeating the wait, not to change its length.

When the delay is 0, I skip the timer entirely and use ThreadPool.QueueUserWorkItem. That removes the Timer allocation, its registration in the runtime's timer queue and the closure's extra dispose step from what will be the common case. It also keeps a property the old comment promised: requestBannerAd returns before any banner work starts, and the listener is built and ZalvaZa.RequestBannerAd is called on a pool thread, as before. Calling ZalvaZa synchronously on the caller's thread would be quicker still, but it would change which thread the SDK is entered on and whether exceptions reach the caller. That is a separate decision.

Once the delay can be as small as 1 ms, the current timer pattern has a real hazard. The code assigns timer from the constructor call, and the callback disposes timer in finally. With a 3000 ms due time the callback can never run before the assignment. With a 1 ms due time it could, and timer.Dispose would then throw a NullReferenceException on a pool thread, which takes the process down. So I create the timer with both due time and period set to Timeout.Infinite and start it with timer.Change(delayMs, Timeout.Infinite) only after the variable holds it. The callback can then always see the timer it disposes.

The listener construction, the RequestBannerAd call and the catch that writes e.Message to the console move into a private static helper, runBannerRequest, with the same parameters the public method receives. Both paths call it, so the exception handling stays in one place and behaves as before. A failure is printed and none of the callbacks hears of it. The timer callback keeps its own finally that disposes the timer. The helper already swallows exceptions, but the finally costs nothing and keeps the timer from leaking if that ever changes. The comments around the timer need rewriting. They no longer describe a fixed 3000 ms, and they now explain why the timer is created stopped.

Here is an example with the app calling initialize at time 0 and requesting a banner at 10 s. The present code calls ZalvaZa.RequestBannerAd at about 13 s. With the new lines the elapsed time is about 10000 ms, the delay is 0, and the request is queued at once and runs at about 10 s. A second example: a banner requested 1200 ms after initialize. Today it runs at 4200 ms after initialize. With the new lines the elapsed time is 1200, the delay is 1800, and it runs at about 3000 ms after initialize, the same moment a request made right at initialize would run. A request made 200 ms after initialize waits 2800 ms, a little less than the 3000 it waits now.

A caller notices only the timing. A banner requested at least three seconds after the last initialize starts almost at once. One requested earlier starts when the three seconds since initialize run out. Without an initialize call through this class nothing changes. The public signatures and the callbacks each request gets stay as they are. Existing callers use initialize with a fresh TaltetixConfiguration and then request ads, and they compile and behave as before, apart from the initialize call now also recording a timestamp.

A test should pin down three things. With initialize never called, RequestBannerAd is reached no sooner than about 3000 ms after the request. After initialize, once the window has passed, RequestBannerAd is reached quickly and on a thread other than the caller's. A request made shortly after initialize is reached when the window closes, not 3000 ms after the request. A fourth check worth having forces a very short remaining delay and makes sure the timer callback never sees a null timer. That is the path the old code could not hit and the new one can.

@@ -7,6 +7,7 @@
  * through setRewardListener receives the outcome when an ad finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Widget;
 using Android.Content;
@@ -17,12 +18,52 @@
 
     public class Taltetix
     {
+        // Banner requests are held back until this many milliseconds have passed since the last
+        // initialize call.
+        private const int BannerRequestDelayMs = 3000;
+
+        // Marks initializedAtTimestamp before any initialize call has run.
+        private const long NotInitialized = long.MinValue;
+
+        // Stopwatch timestamp of the last initialize call, read and written atomically because
+        // banner requests may come from any thread.
+        private static long initializedAtTimestamp = NotInitialized;
+
+        private static void markInitialized()
+        {
+            Interlocked.Exchange(ref initializedAtTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Returns how long a banner request still has to wait: the full delay when initialize
+        /// has not run, the rest of it shortly after initialize, and 0 once it has passed.
+        /// </summary>
+        private static int remainingBannerDelayMs()
+        {
+            long initializedAt = Interlocked.Read(ref initializedAtTimestamp);
+            if (initializedAt == NotInitialized)
+            {
+                return BannerRequestDelayMs;
+            }
+            double elapsedMs = (Stopwatch.GetTimestamp() - initializedAt) * 1000.0 / Stopwatch.Frequency;
+            if (elapsedMs >= BannerRequestDelayMs)
+            {
+                return 0;
+            }
+            if (elapsedMs <= 0)
+            {
+                return BannerRequestDelayMs;
+            }
+            return BannerRequestDelayMs - (int)elapsedMs;
+        }
+
         /// <summary>
         /// Initializes with only the context and app ID, passing no configuration values.
         /// </summary>
         public static void initialize(Context context, string appId)
         {
             ZalvaZa.Initialize(context, appId);
+            markInitialized();
         }
 
         /// <summary>
@@ -33,6 +74,7 @@
         {
             ZalvaZa.Initialize(context, appId, config.permissionHandlerMode,
             config.isDebugMode, config.maxAllowedBandwidthUsage, config.maxAllowedBandwidthUsagePercentage);
+            markInitialized();
         }
 
         public static void requestAd(Context context, string zoneId, Boolean isCached, Action<string, string> onAdAvailable, Action<string> onError, Action<string, string> onExpiring,
@@ -148,38 +190,62 @@
                 Action onRequestFilled, Action<string> onError,
                 Action onNoAdAvailable, Action onNoNetwork, Action onHideBannerView)
         {
-            // timer is declared before it is assigned so the callback can reach it and dispose it
-            // after its single run.
+            int delayMs = remainingBannerDelayMs();
+            if (delayMs == 0)
+            {
+                // The delay after initialization has already passed, so the request is queued on
+                // the thread pool right away and no timer is created. requestBannerAd still
+                // returns before any banner work starts.
+                ThreadPool.QueueUserWorkItem((obj) =>
+                    runBannerRequest(context, zoneId, bannerType, horizontalGravity, verticalGravity,
+                        onRequestFilled, onError, onNoAdAvailable, onNoNetwork, onHideBannerView));
+                return;
+            }
+            // The timer is created stopped and only started once it is assigned, so the callback
+            // can always reach it and dispose it after its single run, however short delayMs is.
             Timer timer = null;
-            // The banner request runs on a thread-pool thread 3000 ms after this call returns, and
-            // the Timeout.Infinite period makes the callback run only once. requestBannerAd
-            // therefore returns before any banner work starts.
             timer = new Timer((obj) =>
             {
-                // An exception from building the listener or requesting the banner is only written
-                // to the console. By then the caller has returned, so none of the callbacks
-                // reports it.
                 try
                 {
-                    IR.Taltetix.Xamarin.IBannerAdLoadListener listener = new BannerAdLoadListener(
-                                             onRequestFilled,
-                                             onError,
-                                             onNoAdAvailable,
-                                             onNoNetwork,
-                                             onHideBannerView);
-                    ZalvaZa.RequestBannerAd(context, zoneId, bannerType, horizontalGravity,
-                    verticalGravity, listener);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
+                    runBannerRequest(context, zoneId, bannerType, horizontalGravity, verticalGravity,
+                        onRequestFilled, onError, onNoAdAvailable, onNoNetwork, onHideBannerView);
                 }
                 finally
                 {
                     // Disposing in finally stops the timer whether the request succeeded or threw.
                     timer.Dispose();
                 }
-            }, null, 3000, Timeout.Infinite);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            // The banner request runs on a thread-pool thread once the rest of the delay since
+            // initialization has passed, and the Timeout.Infinite period makes the callback run
+            // only once. requestBannerAd therefore returns before any banner work starts.
+            timer.Change(delayMs, Timeout.Infinite);
+        }
+
+        private static void runBannerRequest(Context context, string zoneId, int bannerType,
+                int horizontalGravity, int verticalGravity,
+                Action onRequestFilled, Action<string> onError,
+                Action onNoAdAvailable, Action onNoNetwork, Action onHideBannerView)
+        {
+            // An exception from building the listener or requesting the banner is only written
+            // to the console. By then the caller has returned, so none of the callbacks
+            // reports it.
+            try
+            {
+                IR.Taltetix.Xamarin.IBannerAdLoadListener listener = new BannerAdLoadListener(
+                                         onRequestFilled,
+                                         onError,
+                                         onNoAdAvailable,
+                                         onNoNetwork,
+                                         onHideBannerView);
+                ZalvaZa.RequestBannerAd(context, zoneId, bannerType, horizontalGravity,
+                verticalGravity, listener);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
     }
